Applying an autoformat to an input control always replaces the control's font and its button styles, along with its colors and border. A developer who has matched the font to the page, or set up the buttons by hand, loses that work just by picking a color scheme. An autoformat should be able to leave the control's font alone, its button styles alone, or both, while still setting colors and border. Each choice should be independent of the other. Formats that do not ask for this must behave exactly as they do now.

Apply is a single straight run of statements. It copies the border style and width from this.Style, moves on to the font, sets ForeColor, and then applies the button styles. None of these steps depends on a condition, so a format has no way to say that it is only about colors and border. Whatever the control had in its font or its buttons is overwritten by whatever the format carries.

The font step is the most thorough one. It calls ClearDefaults on the control's font, calls CopyFrom with this.Style.Font, makes explicit assignments, and finally calls ClearDefaults again to remove the empty values that those assignments stored. Because explicit assignments follow the copy, I expect even a format that never mentions a font to reset the one on the control. Leaving the font out of the format's Style is therefore probably not a way to preserve it, and the format needs a separate means of saying so.

I add two boolean properties to the format, ChangesFont and ChangesButtons, both backed by fields that start as true. Apply reads each of them once and skips the corresponding step when it is false. The scheme code constructs a format by name and then fills in its styles, so a settable property fits the way formats are already built. An extra constructor argument would split the setup over two places.

I considered a flags enumeration that also covers colors and border. I decide against it because colors and border are what makes a scheme recognizable, and a format that skipped them would have little left to do. With only two independent choices, two booleans read more plainly at the call site than a combined value and need no rules for undefined bits.

I also considered guessing from the control, for example by keeping the font whenever the control already has one. That would change what existing formats do, because a format applied second would no longer replace the font set by the first. It would also make the result depend on history that the developer cannot see. An explicit setting on the format avoids both problems.

For the structure, I move the font statements into a private ApplyFont method and the button statements into a private ApplyButtons method. Apply then calls each one behind its condition. The alternative is to wrap the long font block in an if inside Apply, which would push a lot of code one level deeper and hide the short list of steps. With two helpers, Apply shows directly which steps are optional and which are not.

The order of the steps stays the same: font first, then ForeColor, then the button styles. I keep ForeColor in Apply itself and outside both conditions. It sits right after the font code today, so it would be easy to sweep it into the font helper by mistake, but it is a color and belongs to the part of the format that always applies. The summary of ChangesFont says this explicitly, since someone could reasonably expect the text color to be kept together with the font.

Take a control whose font name is Georgia and whose ForeColor is Black, and a format whose Style has the font name Tahoma and the ForeColor Navy. Today the control ends up with Tahoma and Navy. With the new code and ChangesFont left at true, the result is again Tahoma and Navy. With ChangesFont set to false, ApplyFont is not called, so the control keeps Georgia and still receives Navy.

The buttons work in the same way. Suppose the control's UpDownStyle has a yellow hover back color for the up button, and the format's UpDownStyle has light blue there. At present UpDownStyle.ApplyStyle runs every time, and the control probably ends up with light blue. With ChangesButtons set to false, that call is never reached and yellow stays. The border and colors from the format are set in both cases.

Existing callers are safe because both fields default to true. The scheme code calls the constructor with only a name and sets values through UpDownStyle and CustomButtonStyle, and all of those members keep their names and types. Another caller invokes Apply on a format with an input control, and it gets the same assignments in the same order. The new properties are internal, like the style properties next to them, so nothing is added to the public surface.

One consequence is worth keeping in mind. Skipping a step means leaving the control as it is, not restoring an earlier state. If a developer applies a full format first and then one with ChangesFont set to false, the font from the first format remains. That is the right meaning for a setting that promises not to touch the font, and a format that leaves both properties at true still replaces it. I also expect the design-time preview to follow the settings, because the base class probably calls Apply on the copy it makes, but that still has to be checked.

A test should first pin the default: a newly created format has both properties true, and Apply replaces the font, ForeColor and a button style value. Then it should set only ChangesFont to false and check that the font name and size survive while ForeColor, the border and the buttons change. The mirrored case sets only ChangesButtons to false and checks that the spin button and custom button styles survive while the font changes. A last case turns both off and checks that colors and border are still applied.

@@ -11,13 +11,16 @@
 namespace C1.Web.GaldaZo.Design
 {
 	/// <summary>
-	/// Defines a designer autoformat.
+	/// Defines a designer autoformat. A format always sets the colors and the border of a control;
+	/// ChangesFont and ChangesButtons tell whether it also sets the font and the button styles.
 	/// </summary>
 	internal class C1WebInputDesignerAutoFormat : DesignerAutoFormat
 	{	
 
 		private C1SpinButtonsStyle _SpinButtonsStyle = null;
 		private C1CustomButtonStyle _CutomButtonStyle = null;
+		private bool _ChangesFont = true;
+		private bool _ChangesButtons = true;
 
 		/// <summary>
 		/// Create a new instance of the C1WebInputDesignerAutoFormat class, using the specified name for the autoformat.
@@ -29,6 +32,8 @@
 
 		/// <summary>
 		/// Applies the formatting to a specified/selected control.
+		/// The font is left alone when ChangesFont is false, and the button styles are left alone
+		/// when ChangesButtons is false.
 		/// </summary>
 		/// <param name="control"></param>
 		public override void Apply(System.Web.UI.Control control)
@@ -50,6 +55,23 @@
 			c1wi.BorderWidth = this.Style.BorderWidth;
 			
 			// Font
+			if (this.ChangesFont)
+				this.ApplyFont(c1wi);
+
+			// Color
+			c1wi.ForeColor = this.Style.ForeColor;
+
+			// Buttons
+			if (this.ChangesButtons)
+				this.ApplyButtons(c1wi);
+		}
+
+		/// <summary>
+		/// Replaces the font of the control with the font of this autoformat.
+		/// </summary>
+		/// <param name="c1wi"></param>
+		private void ApplyFont(C1WebInputBase c1wi)
+		{
 			c1wi.Font.ClearDefaults();
 			// copy													 
 			c1wi.Font.CopyFrom(this.Style.Font);
@@ -65,11 +87,14 @@
 			// ClearDefaults is called again to remove the empty values that the explicit
 			// assignments stored.
 			c1wi.Font.ClearDefaults();
-			// Color
-			c1wi.ForeColor = this.Style.ForeColor;
+		}
 
-			// Apply buttons style
-
+		/// <summary>
+		/// Applies the spin button and custom button styles of this autoformat to the control.
+		/// </summary>
+		/// <param name="c1wi"></param>
+		private void ApplyButtons(C1WebInputBase c1wi)
+		{
 			// to C1SpinButtonsStyle
 			// apply style
 			c1wi.UpDownStyle.ApplyStyle(this.UpDownStyle);
@@ -122,5 +147,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether Apply replaces the font of the control. The default is true.
+		/// When false, the control keeps its own font, but ForeColor is still set.
+		/// </summary>
+		internal bool ChangesFont
+		{
+			get
+			{
+				return this._ChangesFont;
+			}
+			set
+			{
+				this._ChangesFont = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether Apply changes the spin button and custom button styles of the control.
+		/// The default is true. When false, the control keeps its own button styles.
+		/// </summary>
+		internal bool ChangesButtons
+		{
+			get
+			{
+				return this._ChangesButtons;
+			}
+			set
+			{
+				this._ChangesButtons = value;
+			}
+		}
+
 	}
 }
